Extracting a file from an archive can destroy the file it is meant to replace. The target is emptied before any data has been unpacked, so a damaged entry or a full disk leaves a truncated file where a good one stood, or a fragment under the final name.

A failed extraction should leave an existing target as it was, leave no fragment behind, and still raise its error. Successful extractions keep their content, date and return value. It is acceptable that the target's folder must allow new files and has to hold both copies briefly.

ExtractFile opens the entry, then opens Filename with FileMode.Create, and only then starts CopyTo. FileMode.Create cuts an existing file to zero length the moment the stream opens. From there on the old content is gone, whatever happens to the copy. If Input throws while decompressing, or Output throws because the disk is full, the using statements close both streams and the exception leaves the method, but nothing repairs the file.

A concrete case: Filename is out/a.txt, which already holds 500 good bytes, and the entry's deflate data begins with the byte 0xFF, which announces a reserved block type. Today Source.Open() succeeds, the FileStream empties out/a.txt, and CopyTo fails on its first read with an InvalidDataException. The caller gets the exception and out/a.txt is 0 bytes long. If the damage sits further into the data, the file holds some prefix of the new content, which is worse in a way, since it looks plausible. When out/a.txt does not exist beforehand, the same failure leaves an empty or partial file that a later existence check would accept.

This matters for how the class is used. WindowStore opens a temporary zip for reading and calls ExtractFile for each entry of ReadCentralDir in a loop, without looking at the returned value. Its targets are probably files that are already installed, so one bad entry can ruin a working file.

The remedy is to unpack under another name and give the result its final name only once the copy is complete. With the same input, the new code creates a randomly named file ending in .partial inside out, CopyTo throws, the catch block deletes that file and rethrows, and out/a.txt still has its 500 bytes. With a sound entry, the partial file is complete and closed before PutInPlace swaps it in, and the existing SetLastWriteTime line then stamps Filename exactly as it does now.

I consider unpacking into a MemoryStream first, which needs no second file. It covers corrupt data but not a full disk, because the final write would still begin by emptying the target, and it holds a whole entry in memory. Copying the old file aside and restoring it on failure is also possible, but then the restore itself can fail at the worst moment. The partial file has to sit in the same folder as the target and not in the system's temporary folder, because a rename within one volume moves no data, whereas crossing volumes turns it into another copy that can break halfway.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the old file and then moving the new one would open a short gap in which neither is there. File.Replace also carries over the existing file's creation time and access rights, which overwriting in place does today as well. I pass true for ignoring metadata errors, since failing to merge such attributes is no reason to refuse good content.

Renaming asks for different permissions than writing, so some refusals could change. On some platforms a rename happily replaces a read-only file, which FileMode.Create rejects. CheckWritable therefore opens an existing target for writing first, without truncating it, and closes it again. A read-only or locked file, or a directory under that name, is thus still refused with the same kind of exception, and now before anything is unpacked. The match is not perfect: on Windows FileMode.Create also refuses a hidden file, while a plain open does not, so such a target is now replaced.

Some costs remain and I accept them. The folder must allow new files, even where only the existing target used to be writable, and it needs room for the old and new content together. A Filename that is a symbolic link is probably replaced instead of followed. Folders made by Directory.CreateDirectory stay after a failure, as they do now. Damage that the decompressor does not report as an error is not caught here either; the change only concerns extractions that throw.

Cleaning up must not hide the real error. If File.Delete itself failed inside the catch block, its exception would replace the one that explains the failure, so DeletePartial swallows IOException and UnauthorizedAccessException. File.Delete does not complain about a missing file, so it is harmless when Source.Open() fails before the partial file exists. Should the process be killed in the middle, a leftover can remain, and the .partial ending at least makes it recognisable.

A test should write an archive with one deflated entry, damage the first data byte, and call ExtractFile over an existing file. It should check that an exception comes out, that the old bytes are intact and that the folder holds no other file. The same archive with no existing target should leave the folder empty. A sound entry over an existing longer file should give exactly the new bytes and the entry's date, and a read-only target should still be refused with its content unchanged. The existing tests, which assert that ExtractFile returns true for each listed entry, still fit.

@@ -19,6 +19,11 @@
                 return FilenameInZip;
             }
         }
+
+        /// <summary>
+        /// Ends the name of a file that is still being unpacked.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
 
         private readonly Stream _Stream;
         private readonly ZipArchive _Archive;
@@ -60,6 +65,8 @@
 
         /// <summary>
         /// Writes an entry to Filename, making its folders; a folder entry makes the folder.
+        /// The entry is unpacked beside Filename and takes its place only when complete:
+        /// if unpacking fails, a file already there stays as it was and no partial one is left.
         /// False when the archive holds no such entry.
         /// </summary>
         public bool ExtractFile(ZipFileEntry Entry, string Filename)
@@ -75,13 +82,61 @@
             string Folder = Path.GetDirectoryName(Filename);
             if (!string.IsNullOrEmpty(Folder))
                 Directory.CreateDirectory(Folder);
-            using (Stream Input = Source.Open())
-            using (FileStream Output = new FileStream(Filename, FileMode.Create, FileAccess.Write))
+            CheckWritable(Filename);
+            string Partial = Path.Combine(Folder, Path.GetRandomFileName() + PartialSuffix);
+            try
             {
-                Input.CopyTo(Output);
+                using (Stream Input = Source.Open())
+                using (FileStream Output = new FileStream(Partial, FileMode.CreateNew, FileAccess.Write))
+                {
+                    Input.CopyTo(Output);
+                }
+                PutInPlace(Partial, Filename);
+            }
+            catch
+            {
+                DeletePartial(Partial);
+                throw;
             }
             File.SetLastWriteTime(Filename, Source.LastWriteTime.DateTime);
             return true;
+        }
+
+        /// <summary>
+        /// Throws when something already at Filename may not be overwritten; leaves it unchanged.
+        /// </summary>
+        private static void CheckWritable(string Filename)
+        {
+            if (File.Exists(Filename) || Directory.Exists(Filename))
+                new FileStream(Filename, FileMode.Open, FileAccess.Write).Dispose();
+        }
+
+        /// <summary>
+        /// Gives the complete file its final name, replacing a file already there.
+        /// </summary>
+        private static void PutInPlace(string Partial, string Filename)
+        {
+            if (File.Exists(Filename))
+                File.Replace(Partial, Filename, null, true);
+            else
+                File.Move(Partial, Filename);
+        }
+
+        /// <summary>
+        /// Removes what a failed extraction left, without hiding the error that stopped it.
+        /// </summary>
+        private static void DeletePartial(string Partial)
+        {
+            try
+            {
+                File.Delete(Partial);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Dispose()
